When a player sends a second put-on or take-off request before the server has answered the first, both replies are applied to the second request. The first change never shows up locally, and an accepted first reply can even equip an item the server goes on to refuse. Each reply should be applied to the slot, item and hero of the request it answers, including when several requests are waiting and when some are refused. A reply that arrives with no request waiting should do nothing. What is sent to the server must stay the same.

Both send methods write their slot, item and hero into the same three fields, nowSlotId, nowEquip and nowRoleData, and the reply handlers work from whatever those fields hold when the reply comes in. The header comment admits the consequence: a reply is applied to whichever request was sent last. That is only right when at most one request is in flight. Nothing in the send methods enforces that, since each one overwrites the fields unconditionally and sends. The equipment slot UI calls SendPutOnRequest with a slot, an item and a hero, so two quick changes by the player are probably enough to trigger it on a slow connection.

Take a put-on of item 11 into slot 3, followed at once by item 12 into slot 4 for the same hero. Under the present lines the fields hold 4 and 12 before either reply arrives. A first reply with code 0 therefore equips item 12 in slot 4, and item 11 is never put on locally although the server accepted it. If the second reply then carries a non-zero code, the client still shows item 12 as worn, which the server has refused. With the new lines the first reply yields 3 and 11, the second yields 4 and 12, and a refusal of the second leaves only item 11 applied.

The replies are read only for their code, so nothing the handlers use says which request is being answered. I could look for an item id in the reply, but I have no evidence that the server sends one, and I don't want to depend on a protocol detail I would have to guess. What is available is order: replies to one command should come back in the order the requests went out. A first-in, first-out queue of waiting requests expresses exactly that.

Refusing a second send while one is pending would be simpler, but it would silently drop an action that callers can perform today, and one lost reply would block equipment changes for good. Queueing keeps both public send methods as they are and still sends every request with the same content.

I want one queue per command and not a single shared one. Put-on and take-off arrive under different command ids and have separate handlers, so a reply already tells me which kind of request it belongs to. With separate queues, a take-off reply can never consume a waiting put-on, even if the server were to answer the two commands out of step with each other.

The entry has to be taken before the code is examined. If it were taken only when the code is 0, a refused request would stay at the front and the next accepted reply would apply it, which is a worse mistake than today's. An empty queue also needs an answer: at present a stray reply with code 0 falls back on stale or unset fields, whereas now the handler returns without touching anything. I keep the three fields, but only TakeRequest writes them, so they describe the request being answered and a later send can no longer change them.

I queue each entry after the JSON has been built and just before SocketSend. That way a bad argument that throws while the JSON is being filled leaves no orphan in the queue. The remaining risk is a reply that never arrives, for instance after a dropped connection: its entry would stay, and later replies of that command would be matched one behind. Whether the network layer resends or resets in that case still has to be checked, and the header comment should state the assumption that every request is answered in order.

A test should send two put-ons, deliver two replies with code 0, and expect both items in their own slots. It should repeat that with the first refused and then with the second refused, interleave a take-off between put-ons, and deliver a reply with nothing waiting, expecting no change. The header comment and the remark in SendPutOffRequest about nowSlotId both describe the old storage, so they need rewording along with the code.

@@ -1,11 +1,12 @@
 /*
  * Sends put-on and take-off equipment requests and applies the server's replies locally. The
  * constructor registers ReceivePutOn and ReceivePutOff under the same command ids, 8 and 9, that
- * the send methods use. The replies are read only for their code. Each send therefore stores the
- * slot, item and hero in fields, and the handler takes everything else from them. A second send
- * before a reply overwrites those fields, so a reply is applied to whichever request was sent
- * last.
+ * the send methods use. The replies are read only for their code. Each send therefore queues its
+ * slot, item and hero, with one queue per command, and each reply takes the oldest entry of its
+ * command, whatever the code. This relies on the server answering every request of a command, in
+ * the order sent. A reply with nothing queued is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PutNetMessge : Singleton<PutNetMessge>
@@ -21,38 +22,63 @@
         NetCore.NetDispatcher.RegisterMessage(cmdid, 6 , fun);
     }
 
+    class Request
+    {
+        public int slotId;
+        public Equip equip;
+        public RoleData roleData;
+    }
+
+    // Requests still waiting for a reply, oldest first.
+    readonly Queue<Request> putOnRequests = new Queue<Request>();
+    readonly Queue<Request> putOffRequests = new Queue<Request>();
+
+    // The request whose reply is being handled; set only by TakeRequest.
     int nowSlotId;
     Equip nowEquip;
     RoleData nowRoleData;
 
+    bool TakeRequest(Queue<Request> requests)
+    {
+        if (requests.Count == 0)
+        {
+            return false;
+        }
+        Request request = requests.Dequeue();
+        nowSlotId = request.slotId;
+        nowEquip = request.equip;
+        nowRoleData = request.roleData;
+        return true;
+    }
+
     //穿戴装备
     public void SendPutOnRequest(int slotId, Equip equip , RoleData roleData)
     {
-        nowSlotId = slotId;
-        nowEquip = equip;
-        nowRoleData = roleData;
         JSONObject json = new JSONObject();
         json.put("equipId", equip.equipid);
         json.put("posIndex", slotId);
         json.put("heroId", roleData.roleid);
+        putOnRequests.Enqueue(new Request { slotId = slotId, equip = equip, roleData = roleData });
         MainThread.instance.net.SocketSend(new Packet(8, 6, json));
     }
 
     //脱装备
     public void SendPutOffRequest(int slotId, Equip equip , RoleData roleData)
     {
-        nowSlotId = slotId;
-        nowEquip = equip;
-        nowRoleData = roleData;
         JSONObject json = new JSONObject();
-        // Only the item id is sent; nowSlotId stays local so ReceivePutOff knows which slot to
-        // clear.
+        // Only the item id is sent; the slot stays in the queued request so ReceivePutOff knows
+        // which slot to clear.
         json.put("equipId", equip.equipid);
+        putOffRequests.Enqueue(new Request { slotId = slotId, equip = equip, roleData = roleData });
         MainThread.instance.net.SocketSend(new Packet(9, 6, json));
     }
 
     public void ReceivePutOn(Packet packet)
     {
+        if (!TakeRequest(putOnRequests))
+        {
+            return;
+        }
         int code = packet.jsonObj.getInt("code");
         if (code == 0)
         {
@@ -83,6 +109,10 @@
 
     public void ReceivePutOff(Packet packet)
     {
+        if (!TakeRequest(putOffRequests))
+        {
+            return;
+        }
         int code = packet.jsonObj.getInt("code");
         if (code == 0)
         {
